Stopping the synchronizer throws away everything still waiting in its queue: the callers are released, but their delegates never run. Callers need a way to end the pump that first runs the work already queued, so accepted work isn't lost. Plain Exit must behave as it does now.

Exit is an abrupt stop. It sets the event of each pending item, clears the queue, then enqueues the null sentinel and signals the pump. A caller blocked in EndInvoke does wake up, but the delegate it queued never ran, so there is neither a result nor a stored exception to hand back. For work that merely had to happen, such as a final BeginInvoke issued just before shutdown, that is a silent loss, and nothing here lets the caller choose otherwise.

The sentinel already gives me what I need. Run stops only when it reaches the null, and the queue is first in, first out, so a sentinel placed behind the pending items lets them all run first. I add an Exit overload taking a bool. With true it only enqueues the null and sets the event, under the same lock. With false it calls the existing Exit, whose body I leave alone so its callers see no difference. Waiting for the queue to empty before calling Exit would be weaker, because another thread could add an item between the check and the stop.

Suppose A, B and C are queued and the pump has not picked them up. Exit() leaves only the null in the queue, so none of them runs. Exit(true) leaves A, B, C, null, so all three run in order and then the pump ends. With an empty queue both forms leave just the null. The new call does not wait for the pump to finish; it returns once the sentinel is queued. Anything queued behind the sentinel is not run, so callers still have to stop submitting work first, just as with plain Exit. If the remaining work takes too long, a later plain Exit can still clear whatever is left.

A test should queue several BeginInvoke items, call Exit(true), then start Run and check that every delegate ran in order, that EndInvoke returns their values and that Run returns. A companion test should pin that Exit() and Exit(false) run none of them. The header comment describes what Exit does, so it needs to mention the new form as well.

@@ -3,7 +3,8 @@
  * threads. Invoke and BeginInvoke wrap each delegate in a WorkItem, queue it under a lock and
  * signal an auto-reset event. Run wakes on that event and drains the queue, executing each item.
  * Each item's own event releases EndInvoke, which returns the result or throws the stored
- * exception. Exit releases pending waiters and queues a null sentinel that ends Run.
+ * exception. Exit releases pending waiters and queues a null sentinel that ends Run. Exit(true)
+ * queues only the sentinel, so the items already pending run first.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,26 @@
         }
 
         /// <summary>
+        /// Ends the message pump, optionally after running the items that are already queued.
+        /// </summary>
+        /// <param name="runPending"><c>true</c> to run the queued items first; <c>false</c> to
+        /// release their waiters without running them, as <see cref="Exit()"/> does.</param>
+        public void Exit(bool runPending)
+        {
+            if (!runPending)
+            {
+                Exit();
+                return;
+            }
+            lock (workItemQueue)
+            {
+                // Queued behind the pending items, so Run executes them before it stops.
+                workItemQueue.Enqueue(null);
+                itemAddedSyncEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the caller must call
         /// <see cref="System.ComponentModel.ISynchronizeInvoke.Invoke"/>
         /// when calling an object that implements this interface.
